The modal test screen opens several modals with callbacks that do nothing, so tapping OK or Cancel there leaves no sign of which callback ran, or whether one ran at all. A button wired to the wrong callback, or one that fires twice, looks the same as a healthy one.

The screen should show, for each opening that hands over a callback, which button opened it and which callbacks have come back, in order, including when none has. Repeated openings must stay distinguishable, the list must stay bounded, and a tester must be able to empty it.

This screen exists so that somebody can open a modal and judge whether it behaves. For the modals that take callbacks, it gives only half of that. RestartConfirm passes an empty lambda for both onClick_cancel and onClick_ok, ReloadRestartConfirm passes an empty onClick_ok, BeforeBookWarning passes two empty lambdas, and RestertNotify and AdCofirm pass one each. The modal can be looked at, but what it reports back is thrown away.

The common modal is a little better off, because its callback sets commonModal to null and the header comment says the buttons come back when that happens. So its callback has a visible effect, though an indirect one: a second call would set null to null and go unnoticed. It is the same gap in a milder form, and it belongs in the same treatment.

Take RestartConfirm with a tap on cancel. Under the present lines the lambda for onClick_cancel runs and does nothing. Had the modal called onClick_ok by mistake, the lambda for that would also do nothing, and the screen would be identical. With the new lines the first case gives a row reading "#1 RestartConfirm: cancel" and the faulty one gives "#1 RestartConfirm: ok", which is exactly the difference a tester is there to spot.

The smallest fix would be a single "last callback" string. I reject it because it cannot show two things that matter here. A callback firing twice overwrites the string with the same text, and a modal that never calls back leaves the previous modal's result standing, as if it were its own. The result has to be tied to one particular opening.

So each press creates an Opening that holds a number, the label and a list of callback names. The lambdas capture that object rather than the launcher's current state, so a late callback still lands on the row of the modal that made it, even if another modal has been opened since. A double call on the first RestartConfirm reads "#1 RestartConfirm: ok, ok", and an opening with nothing back yet reads "no callback".

The wording "no callback" is deliberate. ReloadRestartConfirm is handed only an ok callback, so if its modal can be dismissed some other way, silence is probably the correct outcome there. Calling such a row "waiting" or "failed" would claim something the launcher cannot know. Stating the plain fact leaves the judgement to the tester.

The record has to exist before the modal opens, not after. AddOpening therefore runs first in each branch, and the Open helper is called next with lambdas that already have their object. If a helper ever called back immediately, the name would still be kept. It also means that an opening whose helper throws leaves a row with no callback, which seems a fair description of what happened.

For names I use what the arguments already say: "cancel" and "ok" where the parameters are onClick_cancel and onClick_ok. The helpers behind RestertNotify and AdCofirm receive their lambda by position, so nothing at the call tells me whether it means ok or close, and "callback" is the honest word. The common modal's lambda is its close callback according to the header comment, so it becomes "close". Row labels repeat the button texts exactly, odd spellings included, so a row can be matched to its button at a glance.

The list needs a limit, since a tester may press buttons for a long time. Rows are 20 pixels high and start at 40, so 25 of them end at 540, just above a Clear button at 550. The newest row goes in at the top, and once there are more than 25 the one at index 25, the oldest, is dropped. On the 26th opening without a clear, row #1 disappears and #26 heads the list.

Dropping or clearing rows while a modal is still open needs a thought. The lambda keeps its Opening alive, so a later call adds a name to an object that is no longer drawn, which is harmless. The counter is not reset by Clear. Otherwise a fresh #1 could be confused with the earlier #1 a tester has just noted down, and the numbers exist precisely to tell repeated openings apart.

For placement I draw the list in a box starting at x 450 and ending at y 660, above the row where the Common Modal button sits at 720. It is drawn last in the pass, after the common modal's button, so the controls that come before it keep their order. A window narrower than 750 pixels cuts off its right side. A row with a very long run of calls probably gets clipped too, but by then the repetition is already obvious.

The rule that nothing is drawn while the common modal is showing stays as it is. The list vanishes with the buttons and returns with them, and its top row then reads, say, "#2 Common Modal: close". The lambda still sets commonModal to null, with the note taken just before it, and the title and text still have a typed backslash-n turned into a line break. The one-button modal itself receives the same strings as before.

Elsewhere in the program this class is registered as a scene by its type, and three prefabs are bound to it by the names _dataTransferPrefab, _itemCheckPrefab and _getFreePrefab. None of that is affected, since everything I introduce is private. The header comment does need care: it says the helpers are called with empty callbacks, which stops being true, so I reword it to describe the list. The only new import is System.Collections.Generic.

A check by hand should pin down a few things. Pressing cancel and then ok on two RestartConfirm openings must give two rows with different numbers and the right names. An opening that has not answered must read "no callback" until it does. The 26th opening must push out the oldest row, and Clear must empty the list while the next opening continues the count. Finally, closing the common modal must still bring the buttons back, now with a "close" row on top.

@@ -3,11 +3,13 @@
  * arguments. Start loads the "ui" localization set and waits on its callback before setting
  * _started, and OnGUI draws nothing until then. Most buttons fetch a modal from
  * Home.Modal.ModalManager, configure it and run its In coroutine. Others call ModalManager's Open
- * helpers with empty callbacks or instantiate serialized prefabs under this object. While a common
- * modal opened here is showing, OnGUI draws nothing, and the modal's close callback clears
- * commonModal so the buttons come back.
+ * helpers or instantiate serialized prefabs under this object. While a common modal opened here is
+ * showing, OnGUI draws nothing, and the modal's close callback clears commonModal so the buttons
+ * come back. Every opening that hands over a callback gets a row in an on-screen list, which names
+ * the callbacks that have come back from it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -38,6 +40,49 @@
 
 	Common.Modal.Object commonModal;
 
+	/// <summary>
+	/// Most rows the callback list keeps; this many fit above its Clear button.
+	/// </summary>
+	const int OpeningMax = 25;
+
+	/// <summary>
+	/// Openings that handed over a callback, newest first.
+	/// </summary>
+	readonly List<Opening> _openings = new List<Opening>();
+
+	/// <summary>
+	/// Number of the latest opening. Clearing the list does not reset it, so numbers never repeat.
+	/// </summary>
+	int _openingCount = 0;
+
+
+	/// <summary>
+	/// One opening of a modal, with the callbacks it has made so far in order of arrival.
+	/// </summary>
+	class Opening
+	{
+		readonly int _number;
+		readonly string _label;
+		readonly List<string> _callbacks = new List<string>();
+
+		public Opening( int number, string label )
+		{
+			_number = number;
+			_label = label;
+		}
+
+		public void AddCallback( string callbackName )
+		{
+			_callbacks.Add( callbackName );
+		}
+
+		public string GetText()
+		{
+			string result = (_callbacks.Count == 0) ? "no callback" : string.Join( ", ", _callbacks.ToArray() );
+			return "#" + _number + " " + _label + ": " + result;
+		}
+	}
+
 
 	void Awake()
 	{
@@ -57,6 +102,37 @@
 	}
 
 
+	/// <summary>
+	/// Adds a row for a modal about to be opened; its callbacks report to the returned object.
+	/// </summary>
+	Opening AddOpening( string label )
+	{
+		_openingCount++;
+		var opening = new Opening( _openingCount, label );
+		_openings.Insert( 0, opening );
+		// A dropped opening may still be called back; it is just no longer drawn.
+		if (_openings.Count > OpeningMax)
+		{
+			_openings.RemoveAt( OpeningMax );
+		}
+		return opening;
+	}
+
+
+	void DrawOpenings()
+	{
+		GUI.Box(new Rect( 450.0f, 10.0f, 300.0f, 650.0f), "Callbacks" );
+		for (int i = 0; i < _openings.Count; i++)
+		{
+			GUI.Label(new Rect( 460.0f, 40.0f + i * 20.0f, 280.0f, 20.0f), _openings[i].GetText() );
+		}
+		if (GUI.Button(new Rect( 460.0f, 550.0f, 100.0f, 100.0f), "Clear" ))
+		{
+			_openings.Clear();
+		}
+	}
+
+
 	void OnGUI()
 	{
 		if( _started == false )
@@ -86,27 +162,34 @@
 		}
 		else if (GUI.Button(new Rect( 10.0f, 230.0f, 100.0f, 100.0f), "RestartConfirm" ))
 		{
-			Home.Modal.ModalManager.OpenRestartCheckModal( onClick_cancel:() => {}, onClick_ok:() =>
+			var opening = AddOpening( "RestartConfirm" );
+			Home.Modal.ModalManager.OpenRestartCheckModal( onClick_cancel:() => { opening.AddCallback( "cancel" ); }, onClick_ok:() =>
 			{
+				opening.AddCallback( "ok" );
 			} );
 		}
 		else if (GUI.Button(new Rect( 10.0f, 340.0f, 100.0f, 100.0f), "ReloadRestartConfirm" ))
 		{
+			var opening = AddOpening( "ReloadRestartConfirm" );
 			Home.Modal.ModalManager.OpenReloadRestartCheckModal(999, onClick_ok:() =>
 			{
+				opening.AddCallback( "ok" );
 			} );
 		}
 		else if (GUI.Button(new Rect( 10.0f, 560.0f, 100.0f, 100.0f), "RestertNotify" ))
 		{
-			Home.Modal.ModalManager.OpenRestartNotifyModal(() => {} );
+			var opening = AddOpening( "RestertNotify" );
+			Home.Modal.ModalManager.OpenRestartNotifyModal(() => { opening.AddCallback( "callback" ); } );
 		}
 		else if (GUI.Button(new Rect( 120.0f, 10.0f, 100.0f, 100.0f), "BeforeBookWarning" ))
 		{
-			Home.Modal.ModalManager.OpenPrevBookModal( "Book_Test", 99, onClick_cancel:() => {},	onClick_ok:() => {});
+			var opening = AddOpening( "BeforeBookWarning" );
+			Home.Modal.ModalManager.OpenPrevBookModal( "Book_Test", 99, onClick_cancel:() => { opening.AddCallback( "cancel" ); },	onClick_ok:() => { opening.AddCallback( "ok" ); });
 		}
 		else if (GUI.Button(new Rect( 120.0f, 120.0f, 100.0f, 100.0f), "AdCofirm" ))
 		{
-			Home.Modal.ModalManager.OpenAdCheckModal( () => {} );
+			var opening = AddOpening( "AdCofirm" );
+			Home.Modal.ModalManager.OpenAdCheckModal( () => { opening.AddCallback( "callback" ); } );
 		}
 		else if (GUI.Button(new Rect( 120.0f, 230.0f, 100.0f, 100.0f), "Trophy" ))
 		{
@@ -177,8 +260,15 @@
 		{
 			// A typed backslash-n sequence is turned into a real line break before the title and
 			// text are passed on.
-			commonModal = Common.Modal.Manager.OpenOneButton( labelTitle.Replace( "\\n", "\n"), labelText.Replace( "\\n", "\n"), "ok", () => { commonModal = null; } );
-		}
+			var opening = AddOpening( "Common Modal" );
+			commonModal = Common.Modal.Manager.OpenOneButton( labelTitle.Replace( "\\n", "\n"), labelText.Replace( "\\n", "\n"), "ok", () =>
+			{
+				opening.AddCallback( "close" );
+				commonModal = null;
+			} );
+		}
+
+		DrawOpenings();
 	}
 
 }
